When saving the station fails and the user chooses Retry, the whole save starts again from the beginning. Each attempt can put another "SCD-file saved to disk." entry into the station history, and it restarts the command recording. If both the station file and the project file fail, only the project file's reason is shown.

A retry should carry on with what is still open: one history entry and one recording restart per save, and no second write of a finished station file. The prompt should give every reason from the latest attempt and nothing older. Any number of retries must be safe.

A save here has three parts: restarting the command serialization, writing the station file, and writing the project file. Today they run as one block, and when something goes wrong Execute shows a Retry/Cancel prompt. Retry calls Execute again with m_path, so the block starts from its first line without knowing what the previous attempt achieved. That missing memory is the real cause of what I want to fix; the recursion is only its most visible form.

The history item shows it best. Before SaveScdAs is called, an AddHitem command with the text "SCD-file saved to disk." is executed, so that the item is in the data when the file is written. If SaveScdAs then returns false, the item is in memory but not on disk. The retry meets the same condition, LastDiskScdCRC32 against the checksum of the data in memory. A failed write probably leaves LastDiskScdCRC32 alone, so the two still differ and a second item goes in.

Take a save outside of application exit where the station write fails twice and succeeds on the third attempt. Under the present lines that gives three AddHitem commands, so the file that finally lands on disk claims three saves where there was one. It also means three calls of DeleteSerializationFile and StartSerializing, and three nested Execute calls. With the new lines the same sequence gives one history item, one serialization restart and one Execute call whose loop runs three times.

The error text has a separate defect. Both failure branches assign m_errormessage, and the project file comes second. Suppose the station file fails with "disk full" and the project file with "access denied", to pick two texts. The user reads only "access denied", fixes that, retries, and only then learns about the disk. I want the prompt to carry both, "disk full" on one line and "access denied" on the next.

For the memory I use three flags: m_serializationRestarted, m_historyItemAdded and m_stationFileDone. Execute clears them at its start and the stages set them. I considered keeping the recursion and passing the state along as parameters, but Execute is the public entry. MainFrame calls it with a path, a form and a closing flag, and the tests call it the same way with a null parent. Its signature has to stay, and a loop inside it is simpler than a second recursive overload.

I split the body of Run into RestartSerialization, SaveStationFile and SaveProjectFile because each stage now has its own answer to whether it is already done, and early returns read better than another layer of nested conditions. The order stays as it is: serialization first, then station, then project. Run only lowers m_success when a stage returns false, which is what the failure branches do today, and a failed station file still does not stop the project file from being saved.

The serialization restart and the history item belong together. The item is executed after StartSerializing, so the command file next to the station file probably records it. If a retry threw that file away and at the same time skipped adding the item again, the record would lack a command that is in memory. Restarting only once per save avoids that. On application exit nothing changes: the stage returns at once when m_isClosing is set, just as the present condition skips the two calls.

m_stationFileDone becomes true in two cases: SaveScdAs succeeded, or the checksum condition said there was nothing to write. After a successful write LastDiskScdCRC32 is probably brought up to date, in which case today's retry would already skip the file. I would rather not have the retry depend on that, and the flag says it outright. The prompt is probably modal, so I do not expect the station data to change between two attempts.

The project file gets no such flag, on purpose. A further attempt after the prompt means that something is still missing. If the project file failed, it must be written anyway. If the station file failed, the project file should still be saved after it, as it is in every attempt now, because it may hold details that follow from the station save. Writing it once more costs little and keeps it last. The IP data push and GracefullyShutdownFlag stay directly in front of SaveProjectfile, as they are.

The fields that describe a single attempt need the opposite treatment from the three flags. m_errormessage, m_noMessageOnFailure and m_exceptionInThread are now cleared at the top of InnerExecute. Since messages are appended from now on, the clearing is required: without it a second attempt would show the texts of the first one as well. It also means that InnerExecute returning early for a missing ScdRoot on a retry no longer shows a reason left over from before.

Clearing m_noMessageOnFailure matters for a saver that is used twice. Once it is set, nothing in Execute takes it back, so after the user declines to remove a write protection, every later failure on the same object would return false without a prompt. MainFrame creates a new saver for each save, so this is probably latent rather than something users meet, but the loop makes the lifetime of each field explicit and this one belongs to the attempt.

In Execute the loop keeps the present exits. Success returns true, a declined write protection outside of exit returns false without a prompt, and Cancel returns false. The prompt code itself stays where it is and becomes AskForRetry, with the same buttons, icon and texts; it answers true for anything but Cancel, which matches the present else branch. An exception rethrown from InnerExecute still leaves Execute, because the loop catches nothing.

One limit remains. If the user gives up after a failed station write, the history item stays in memory, and a later, separate save adds its own. Taking the item out again would need an undo of the command, and that is a different matter. The item probably also carries the time of the first attempt rather than that of the successful one, which seems acceptable for an entry that marks the save as a whole.

The existing assertions that Execute returns true for a station path, with the closing flag both true and false, have to keep holding. New tests should let the station write fail once and then succeed, and check for exactly one new history item. A second should let only the project file fail and check that the station file is written once. A third should let both fail and expect both reasons in order, then a retry with one failure expecting just that one. The prompt is a static call, so these tests probably need some way to answer it automatically.

@@ -40,11 +40,23 @@
 
     private Exception m_exceptionInThread = null;
 
-    // holds the last error message from the working thread
+    // holds the error messages of the current attempt, one line for each part that failed
     private string m_errormessage = string.Empty;
 
     // true if this save is executed due to application exit
     private bool m_isClosing = false;
+
+    // The following flags live as long as one call of Execute. They tell a retry which parts
+    // of the save are already done.
+
+    // true once the command serialization was restarted for this save
+    private bool m_serializationRestarted = false;
+
+    // true once the history item of this save is part of the station data
+    private bool m_historyItemAdded = false;
+
+    // true once the station file is written or was found to need no writing
+    private bool m_stationFileDone = false;
 
     #region Constructor
     /// <summary>
@@ -80,16 +92,48 @@
       if (SclFileManager.Instance.ProjectFile.IsValid)
         pb.Invoke(pb.NextStep, new object[] { MessageTable.GetText("ThreadedScdSaver.Message", SclFileManager.Instance.ProjectFile.IEC61850StationInfo.Name), true });
 
-      // On application exit the serialization file is neither deleted nor restarted.
-      if (!this.m_isClosing)
-        {
-        // deleting there, otherwise it might crash at the first time that
-        // command is reached...
-        CommandManager.Instance.DeleteSerializationFile();
-        // The command serialization file sits next to the saved file, with ".kpc" appended to its
-        // path.
-        CommandManager.Instance.StartSerializing(SclFileManager.Instance, m_path + ".kpc");
-        }
+      RestartSerialization();
+
+      // The project file is saved even if the station file failed, and always after it.
+      if (!SaveStationFile())
+        m_success = false;
+
+      if (!SaveProjectFile())
+        m_success = false;
+      }
+
+    #endregion
+
+    #region Save stages
+
+    /// <summary>
+    /// Restarts the command serialization, at most once per call of Execute.
+    /// </summary>
+    private void RestartSerialization()
+      {
+      // On application exit the serialization file is neither deleted nor restarted. On a retry
+      // the file already belongs to this save, so it is kept.
+      if (this.m_isClosing || m_serializationRestarted)
+        return;
+
+      // deleting there, otherwise it might crash at the first time that
+      // command is reached...
+      CommandManager.Instance.DeleteSerializationFile();
+      // The command serialization file sits next to the saved file, with ".kpc" appended to its
+      // path.
+      CommandManager.Instance.StartSerializing(SclFileManager.Instance, m_path + ".kpc");
+      m_serializationRestarted = true;
+      }
+
+    /// <summary>
+    /// Writes the station file if it has changes and no earlier attempt has finished it.
+    /// </summary>
+    /// <returns>false if the file could not be written</returns>
+    private bool SaveStationFile()
+      {
+      if (m_stationFileDone)
+        return true;
+
       // if we got changes on the Scd file...
       Scl scdScl = SclObjectFinder.ScdScl;
 
@@ -100,19 +144,33 @@
         )
         {
         // we need to add a hItem so that
-        // the file gets saved...
-        AddHitem cmdAddHitem = new AddHitem();
-        // The history item is executed before SaveScdAs so that it is part of the saved file.
-        cmdAddHitem.Initialize("SCD-file saved to disk.", false);
-        CommandManager.Instance.Execute(cmdAddHitem);
+        // the file gets saved... After a failed attempt the item is already in the data.
+        if (!m_historyItemAdded)
+          {
+          AddHitem cmdAddHitem = new AddHitem();
+          // The history item is executed before SaveScdAs so that it is part of the saved file.
+          cmdAddHitem.Initialize("SCD-file saved to disk.", false);
+          CommandManager.Instance.Execute(cmdAddHitem);
+          m_historyItemAdded = true;
+          }
 
         if (!SclFileManager.Instance.SaveScdAs(m_path))
           {
-          m_errormessage = SclFileManager.Instance.ErrorMessage;
-          m_success = false;
+          AddErrorMessage(SclFileManager.Instance.ErrorMessage);
+          return false;
           }        
         }
 
+      m_stationFileDone = true;
+      return true;
+      }
+
+    /// <summary>
+    /// Saves the project file. This is done in every attempt, as the last part of the save.
+    /// </summary>
+    /// <returns>false if the file could not be written</returns>
+    private bool SaveProjectFile()
+      {
       // IP data is pushed to the project file before it is saved so the saved file holds it.
       Siemens.Fenbelia.IEC61850Logic.SclToolkit.AccessPointTools.PushAllIPDataToProjectFile();
 
@@ -120,9 +178,23 @@
       SclFileManager.Instance.ProjectFile.GracefullyShutdownFlag = true;
       if (!SclFileManager.Instance.ProjectFile.SaveProjectfile())
         {
-        m_errormessage = SclFileManager.Instance.ProjectFile.UserRelevantErrorMessage;
-        m_success = false;
-        }
+        AddErrorMessage(SclFileManager.Instance.ProjectFile.UserRelevantErrorMessage);
+        return false;
+        }
+
+      return true;
+      }
+
+    // appends a message, so that the retry prompt names every part that failed
+    private void AddErrorMessage(string message)
+      {
+      if ((message == null) || (message.Length == 0))
+        return;
+
+      if (m_errormessage.Length > 0)
+        m_errormessage += Environment.NewLine;
+
+      m_errormessage += message;
       }
 
     #endregion
@@ -136,17 +208,31 @@
     /// <returns></returns>
     public bool Execute(string path, System.Windows.Forms.Form parent, bool IsClosing)
       {
-      // Retry calls Execute again with the stored path, so each retry runs the whole save again,
-      // and a user who keeps choosing Retry keeps adding a level of recursion.
       this.m_isClosing = IsClosing;
-      if (InnerExecute(path, parent, IsClosing))
-        return true;
-
-      // Set when the user declined to remove write protection outside of exit; then no retry
-      // prompt follows.
-      if (m_noMessageOnFailure)
-        return false;
-
+
+      // Each save starts with all of its parts open, also if this object was used before.
+      m_serializationRestarted = false;
+      m_historyItemAdded = false;
+      m_stationFileDone = false;
+
+      // Every round is one attempt; a retry goes on with the parts that are still open.
+      while (!InnerExecute(path, parent, IsClosing))
+        {
+        // Set when the user declined to remove write protection outside of exit; then no retry
+        // prompt follows.
+        if (m_noMessageOnFailure)
+          return false;
+
+        if (!AskForRetry(IsClosing))
+          return false;
+        }
+
+      return true;
+      }
+
+    // shows what failed in the last attempt, returns true if the user wants another one
+    private bool AskForRetry(bool IsClosing)
+      {
       // get user input
       object[] objText;
       if (IsClosing)
@@ -158,11 +244,8 @@
       MessageBoxIcon icon = MessageBoxIcon.Error;
       DialogResult result = Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("ThreadedScdSaver.Failure", buttons, icon, DefaultButton.Button1, objText);
 
-      // retry, no success, recursive Execute
-      if (result == DialogResult.Cancel)
-        return false;
-      else
-        return Execute(m_path, parent, IsClosing);
+      // everything but Cancel starts another attempt
+      return result != DialogResult.Cancel;
       }
 
     // main executor
@@ -170,6 +253,11 @@
       {
       // save for internal use
       m_path = path;
+
+      // nothing left over from an earlier attempt may show up in this one
+      m_errormessage = string.Empty;
+      m_noMessageOnFailure = false;
+      m_exceptionInThread = null;
 
       // failed, nothing we can do here...
       if (SclFileManager.Instance.ScdRoot == null)
